The message window shows text that people often need to pass on, yet nothing in it can be taken away as text: the only key command it registers is Escape. The exception given to ShowException is stored and never displayed, so the most useful detail is lost when the window closes. Please let the usual copy keys put the whole message on the clipboard as plain text: caption, problem, reason, solution, button labels and, for exceptions, the exception details. Copying must leave the window open, keep its result unchanged, and not fail when the clipboard is busy.

RegisterCommad sets up one command binding, for Escape, and its handler closes the window. No binding answers Ctrl+C, so pressing it in a message box probably does nothing. The platform's own message box has long answered that key with a text version of itself, and people who have to report a problem tend to expect it. Here they must retype the message or take a screenshot.

The exception path makes the gap sharper. internalShowMessageCore starts by storing its argument in m_Error, and then works with the icon, the title and the texts. The field's comment says only where the value comes from, and I believe nothing reads it. So the window holds the exact failure while it is open and then drops it. Copying is a natural use for that field, because it needs no new place on the screen.

I bind ApplicationCommands.Copy and do not invent another RoutedUICommand with a KeyGesture, as the Escape command does. The standard command already carries the usual copy gestures, and controls that support copying already know it. If a text element inside the window handles Copy itself for a selection, it gets the command first, and the window's binding only sees what bubbles up. The Escape binding stays exactly as it is.

For content, I want every part the reader can see, plus the exception. Title and txt_Problem.Text can be read back from the window at the moment of copying. Reason and solution cannot be read back as cleanly, because both cores put them into txt_Reason as one string, joined by ConstantVariables.NEW_LINE_SYMBOL. With an empty solution that string still ends in the symbol, and with both empty it is only the symbol. Splitting it again would be guesswork, so I keep the two values in m_Reason and m_Solution before they are joined.

Button labels matter because a question makes little sense in a report without the answers it offered. InitializeButtons already looks up the localized label for each button, so I hold that string in a local, use it for Content and add it to a list. The list follows array order, which is also the column order on screen. Tag keeps the unlocalized label. The exception path does not generate its buttons, so it adds the localized OK label itself.

I considered walking grid_Buttons.Children when copying, which would avoid the list. That would tie the text to the layout of the panel and would need a separate rule for the fixed OK button. A small list filled where the labels are decided is easier to trust. It needs no clearing as long as each window is shown once, which the constructor's comment supports: each static call creates and shows its own window.

The layout is a dashed rule before each section and one at the end. AppendCopySection skips null or empty lines and writes the rule only when it meets the first line with text. An absent reason therefore leaves no blank line, and a section with nothing in it leaves no doubled rule. Lines are joined with Environment.NewLine through AppendLine, so the copied text does not depend on whatever NEW_LINE_SYMBOL holds, and it pastes well into a plain editor.

Take an exception box with the caption "Error", the problem "Save failed", the reason "Disk full", an empty solution and a never-thrown IOException whose message is "No space". Today txt_Reason gets "Disk full" followed by the newline symbol, m_Error holds the exception, and the copy keys have no binding to reach. With the new code, and the OK label coming back as "OK", the clipboard gets ten lines: rule, Error, rule, Save failed, Disk full, rule, OK, rule, System.IO.IOException: No space, rule.

Now take a question box with the caption "Themes", the problem "Delete theme?", no reason or solution, and the labels Yes and No. The copied text is seven lines: rule, Themes, rule, Delete theme?, rule, the two labels on one line with three spaces between them, rule. There is no exception section, because the button path leaves m_Error null. ShowException called with a null exception takes the same route and simply omits that part.

For the exception I use ToString and not just Message. It gives the type, the message, the inner exceptions and the stack trace when there is one, which is what someone investigating the failure needs. This does put more on the clipboard than the window displays. That only happens when the user asks for a copy, and the task wants those details, so I accept it and say so in the field's comment.

The clipboard is shared by every program on the desktop, and SetText can fail with an ExternalException, usually a COMException, while another program holds it open. The pattern in CommandPropertyExec would rethrow that out of the handler. An application that fails because someone tried to copy an error message would be absurd, so I catch this one type and do nothing; the user can press the keys again. Any other exception still follows the file's GetBaseException habit.

Callers should notice nothing else. No public signature changes, and neither the copy handler nor the text builder touches m_MessageBoxResult or closes the window. Callers pass localized and formatted messages, some naming a project or a screen, and those strings reach the copy exactly as the window received them. The comments on the constructor, RegisterCommad and m_Error need to mention copying, and so does the summary at the top of the file.

A few things deserve a look in the running window. If the text elements turn out to be text boxes and one has focus with nothing selected, it may claim the Copy command and leave the window's binding unused; I expect plain text blocks, but that has to be checked. A localized label could also carry an access-key underscore, which would then appear in the copied line. That is harmless, and I would not strip characters on a guess.

A test should pin down the text for four shapes: problem only, reason without solution, both given, and an exception with an inner exception. Each should have exactly one rule between sections and no empty line caused by a missing part. Another check should copy and then press a button, confirming that the window was still open and that the result is the button's own. A last one should hold the clipboard open elsewhere, press Ctrl+C and confirm that the window survives.

@@ -5,10 +5,13 @@
  * closes. ShowMessage builds its buttons at run time from a MessageBoxButtons choice, sizes the
  * window by which texts are present, and returns the result recorded by the clicked button.
  * ShowException instead uses the fixed OK button, always shows the error icon and returns nothing.
- * The constructor hooks Loaded, Closing, the OK click and an Escape command, and Closing unhooks
- * the handlers again.
+ * The constructor hooks Loaded, Closing, the OK click, an Escape command and the standard Copy
+ * command, and Closing unhooks the event handlers again. Copy puts the whole message, including
+ * the details of an exception, on the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -38,8 +41,30 @@
 
         /// <summary>
         /// Set from the exception passed to the ShowException path; the button path leaves it null.
+        /// The window does not display it; its details are added when the message is copied.
         /// </summary>
         Exception m_Error = null;
+        /// <summary>
+        /// Rule written before each section of the copied text and once more at its end.
+        /// </summary>
+        const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Space between two button labels in the copied text.
+        /// </summary>
+        const string CopyButtonGap = "   ";
+        /// <summary>
+        /// Reason as passed by the caller, kept apart from the solution because txt_Reason holds
+        /// both in one joined string.
+        /// </summary>
+        string m_Reason = string.Empty;
+        /// <summary>
+        /// Solution as passed by the caller, kept for the copied text like the reason.
+        /// </summary>
+        string m_Solution = string.Empty;
+        /// <summary>
+        /// Localized labels of the buttons offered, from left to right, for the copied text.
+        /// </summary>
+        readonly List<string> m_ButtonLabels = new List<string>();
         /// <summary>
         /// Result returned by the button path. It starts as No, so closing with Escape or the
         /// window frame, which set nothing, gives No.
@@ -57,7 +82,7 @@
         /// <summary>
         /// Private, so every window comes from CreateMessageBoxOwnedBy, and each static call
         /// creates and shows its own window. The fixed OK button gets its localized label, and the
-        /// Escape command and handlers are in place before any show method runs.
+        /// Escape and copy commands and the handlers are in place before any show method runs.
         /// </summary>
         private EMDPMessageBox()
         {
@@ -285,10 +310,14 @@
                 column.SharedSizeGroup = "ButtonColumn";
                 grid_Buttons.ColumnDefinitions.Add(column);
 
+                // The copied text lists the same localized labels that the buttons show.
+                string localizedLabel = LocalizationManager.GetString(buttonType);
+                m_ButtonLabels.Add(localizedLabel);
+
                 Button button = new Button()
                 {
                     Style = (Style)FindResource("ModalWindowButton"),
-                    Content = LocalizationManager.GetString(buttonType),
+                    Content = localizedLabel,
                     Tag = buttonType,
                     Height = 20,
                     VerticalAlignment = System.Windows.VerticalAlignment.Top
@@ -446,6 +475,9 @@
             {
                 this.Title = caption;
                 txt_Problem.Text = problem;
+                // Kept separately for the copied text, before they are joined below.
+                m_Reason = reason;
+                m_Solution = solution;
                 // Reason and solution share one text block, joined by the newline symbol; with
                 // both empty, the block is collapsed instead.
                 txt_Reason.Text = reason + ConstantVariables.NEW_LINE_SYMBOL + solution;
@@ -533,6 +565,10 @@
         private void internalShowMessageCore(string problem, string reason, string solution, string caption, Exception ex)
         {
             m_Error = ex;
+            // Kept for the copied text; the fixed OK button is the only one on this path.
+            m_Reason = reason;
+            m_Solution = solution;
+            m_ButtonLabels.Add(LocalizationManager.GetString(Strings.OK));
 
             System.Drawing.Bitmap bmp = null;
             bmp = GetImage(MessageBoxImage.Error);
@@ -571,13 +607,79 @@
 
         /// <summary>
         /// Binds Escape, with no modifiers, to a routed command named after the window's Name; its
-        /// handler closes the window without setting a result.
+        /// handler closes the window without setting a result. The standard Copy command is bound
+        /// too, so its usual keys, such as Ctrl+C, copy the whole message as text.
         /// </summary>
         void RegisterCommad()
         {
             RoutedUICommand command = new RoutedUICommand(string.Empty, Name, typeof(EMDPMessageBox),
                 new InputGestureCollection() { new KeyGesture(Key.Escape, ModifierKeys.None, string.Empty) });
             this.CommandBindings.Add(new CommandBinding(command, CommandPropertyExec));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommandExec));
+        }
+
+        /// <summary>
+        /// Puts the message on the clipboard as text. The window stays open and no result is
+        /// recorded.
+        /// </summary>
+        void CopyCommandExec(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. A failed copy must not take the
+                // message window down, and the user can simply press the keys again.
+            }
+            catch (Exception ex)
+            {
+                throw ex.GetBaseException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from up to four sections: the caption, the message texts, the
+        /// button labels and the exception details. For example, a Yes/No question without a
+        /// reason gives the caption, the problem and one line with both labels, with a rule
+        /// before each of them and one at the end.
+        /// </summary>
+        string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopySection(text, this.Title);
+            AppendCopySection(text, txt_Problem.Text, m_Reason, m_Solution);
+            AppendCopySection(text, string.Join(CopyButtonGap, m_ButtonLabels.ToArray()));
+            if (m_Error != null)
+            {
+                // ToString also covers the inner exceptions and the stack trace.
+                AppendCopySection(text, m_Error.ToString());
+            }
+            text.Append(CopySeparator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the given lines under one rule. Empty lines are left out, and a section with
+        /// no text at all writes no rule either.
+        /// </summary>
+        static void AppendCopySection(StringBuilder text, params string[] lines)
+        {
+            bool isStarted = false;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                if (!isStarted)
+                {
+                    text.AppendLine(CopySeparator);
+                    isStarted = true;
+                }
+                text.AppendLine(line);
+            }
         }
 
         void CommandPropertyExec(object sender, ExecutedRoutedEventArgs e)
